The range computed for Cartesian annotation items judges each point on its own. When an annotation has one point inside the requested window and another just outside, only the inside point is measured, so an axis fitted to the result can cut the annotation in half. Whoever creates the range policy should be able to ask for whole items: an item with at least one point inside the window is then measured with all its points, even where that reaches past the window. Items with no point inside still contribute nothing. Without that request, results must stay exactly as they are.

The window test in `getOverlayRange` sits inside the loop over one item's pairs and decides about a single pair at a time. If `x` is below `startX`, above `endX`, or `y` falls outside its own bounds, the pair is passed over with `continue`. Nothing in that loop remembers that the neighbouring pair of the same item was accepted. For a set of independent points that is the right rule, but an annotation with several coordinates is normally one drawn thing.

Take one item with the points (1,12) and (3,4), and call with `startX` = 2 and the other bounds null. Today (1,12) fails because 1 is less than 2, and only (3,4) is measured. The range comes out as X [3,3] and Y [4,4]. Anything that sizes an axis from that gets a range that holds one end of the annotation and loses the other, including its highest value, 12.

With whole items requested, the same call should see that (3,4) lies inside the window and then let both points count. That gives X [1,3] and Y [4,12]. The low X end now lies below `startX`, which is the point of the request: the window picks the items, and the items then give the extent. Since a caller could easily expect the result to be confined to the bounds it passed, I state this in a remark on the method itself.

The choice belongs on the constructor, not on `getOverlayRange`. The method fulfils `IOverlayRangePolicy`, and a fifth parameter, even an optional one, would no longer match the four-bound signature the interface presumably declares. The policy already receives its overlay view when it is built, so a second, optional constructor argument that is false by default fits the way the class is set up. The annotation overlay view creates the policy with only itself as argument; that call keeps compiling and keeps the per-point behaviour.

The other route would be to widen the window before calling, so that the missing point falls inside. That does not work from outside, because the caller would have to know each item's coordinates first, and a wider window would also let in unrelated items. The decision has to be made where the item's `xs` and `ys` are at hand, which is just after the two counts have been compared and before the measuring loop begins.

So I look over the item's pairs once in advance, only when whole items are wanted, and stop at the first pair that lies inside. The outcome is a local flag, `keepAllPairs`, declared afresh for each item, so one accepted item cannot open the door for the next. The measuring loop then skips a pair only if the flag is false and the pair is outside the window. When whole items are not requested the flag is always false, and the skip condition reduces to today's test.

The bounds would otherwise be compared in two places, and two copies of four comparisons invite drift. I therefore move them into one small static method that both loops call. It keeps the comparisons in their present form, as a negated "is outside" test, rather than rewriting them as "at least" and "at most". That matters for NaN: every comparison with NaN is false, so a NaN coordinate currently trips none of the four conditions and the pair is let through. A rewrite with the opposite operators would reject such pairs and alter existing results. Null bounds stay open and a point exactly on a bound still counts.

That same NaN behaviour needs care in the advance look. A pair whose two coordinates are both NaN is outside no bound, so it would seem to be inside any window and would pull in an item whose real points are all far away. Such a pair marks no position, so I pass over it when deciding whether the item belongs. A pair with one NaN coordinate is different: its other coordinate can still be tested, and the present test already accepts it if that one fits, so I let it bring the item in. Otherwise the two modes would disagree about which pairs are inside.

An item can also cross the window without placing a point in it, for example (1,5) and (9,2) with `startX` = 2 and `endX` = 4. I leave that item out in both modes. Including it would mean assuming that the points are joined by a line or that their bounding box is filled, and the coordinate lists alone do not say so. The rule of one real point inside is easy to explain, and the header comment spells out this limit so nobody takes it for an oversight.

When every bound is null, each pair is inside already, so the two modes should give the same range. An item with empty lists never sets the flag and never enters the measuring loop. The advance look stays behind the count check, so lists of different lengths still raise the same `RuntimeError` before any pair is read. The extra cost is at most one more pass over an item's pairs, and only for those who ask for it.

The header comment says flatly that pairs outside the window are dropped, which would be true only of the default. I qualify that sentence and extend its worked example: if (1,5), (3,2) and (2,9) belong to one item, whole items give X [1,3] and Y [2,9] instead of X [2,3] and Y [2,9].

Tests should pin down the two-point example in both modes, and a second item lying wholly outside the window that adds nothing even after an accepted one. They should also cover a point exactly on `startX` bringing its item in, a double NaN pair failing to do so, and the crossing item staying out. One further case should build the policy with the overlay view alone and confirm the per-point result, since that is what the existing caller depends on.

@@ -1,9 +1,13 @@
 /*
  * Computes the bounding X and Y range of the points in an overlay view's Cartesian annotation
  * items, optionally limited to a window. Each item supplies parallel X and Y lists that are walked
- * pair by pair. Pairs outside the window are dropped, and X and Y extremes are tracked separately.
+ * pair by pair. Pairs outside the window are dropped unless whole items are asked for, and X and Y
+ * extremes are tracked separately.
  * For example, with startX = 2 and points (1,5), (3,2), (2,9), the first point is excluded, (3,2)
  * seeds both ranges, and (2,9) lowers minX to 2 and raises maxY to 9, giving X [2,3] and Y [2,9].
+ * When whole items are asked for, one pair inside the window brings in every pair of its item. If
+ * the three points above belong to one item, (1,5) then counts too, giving X [1,3] and Y [2,9].
+ * An item with no pair inside the window contributes nothing, even if its points lie on both sides.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,17 @@
         /// Overlay whose annotation items are scanned on every call.
         /// </summary>
         ICartesianAnnotationOverlayView _overlayView;
+        /// <summary>
+        /// Whether an item with at least one pair inside the window is measured with all its pairs.
+        /// </summary>
+        bool _wholeItems;
+        /// <summary>
+        /// Returns the bounds of the annotation points that count for the given window.
+        /// </summary>
+        /// <remarks>
+        /// The window only selects what is measured. With whole items the result can therefore
+        /// reach beyond the bounds that were passed in.
+        /// </remarks>
         public IOverlayRange getOverlayRange(double? startX = null, double? endX = null, double? startY = null, double? endY = null)
         {
             var overlayRange = new _OverlayRange();
@@ -45,16 +60,34 @@
                     throw new RuntimeError(ErrorCode.NotEqual, new object[] { xs.Count, ys.Count });
                 }
 
+                // With whole items, one pair inside the window lets every pair of the item count.
+                var keepAllPairs = false;
+                if (_wholeItems)
+                {
+                    for (var j = 0; j < xs.Count; ++j)
+                    {
+                        var pairX = xs.get(j);
+                        var pairY = ys.get(j);
+                        // NaN is outside no bound, so a pair without a single number would always
+                        // look inside. It marks no position and must not bring the item in.
+                        if (Functions.isNaN(pairX) && Functions.isNaN(pairY))
+                        {
+                            continue;
+                        }
+
+                        if (_isInsideWindow(pairX, pairY, startX, endX, startY, endY))
+                        {
+                            keepAllPairs = true;
+                            break;
+                        }
+                    }
+                }
+
                 for (var i = 0; i < xs.Count; ++i)
                 {
                     var x = xs.get(i);
                     var y = ys.get(i);
-                    // A null bound leaves that side open; bounds are inclusive, so a point exactly
-                    // on a bound is kept.
-                    if ((startX is not null && x < startX) ||
-                        (endX is not null && x > endX) ||
-                        (startY is not null && y < startY) ||
-                        (endY is not null && y > endY))
+                    if (!keepAllPairs && !_isInsideWindow(x, y, startX, endX, startY, endY))
                     {
                         continue;
                     }
@@ -103,9 +136,22 @@
             // If no pair qualifies, the range is returned as constructed with its bounds unset.
             return overlayRange;
         }
-        public _CartesianAnnotationOverlayRangePolicy(ICartesianAnnotationOverlayView overlayView)
+        /// <summary>
+        /// Tells whether a pair lies inside the window. A null bound leaves that side open; bounds
+        /// are inclusive, so a point exactly on a bound is inside. A NaN coordinate is outside no
+        /// bound, which is why the test is written as the negation of "outside".
+        /// </summary>
+        static bool _isInsideWindow(double? x, double? y, double? startX, double? endX, double? startY, double? endY)
+        {
+            return !((startX is not null && x < startX) ||
+                (endX is not null && x > endX) ||
+                (startY is not null && y < startY) ||
+                (endY is not null && y > endY));
+        }
+        public _CartesianAnnotationOverlayRangePolicy(ICartesianAnnotationOverlayView overlayView, bool wholeItems = false)
         {
             this._overlayView = overlayView;
+            this._wholeItems = wholeItems;
         }
     }
 }
